When StopTween interrupts a level change, a background fade, the free-game trigger or the free-game payout, the interrupted sequence still carries out its remaining steps once its waits end. It can shrink a badge that was just reset, write an old multiplier, or close an overlay that a newer run has opened. After StopTween, a sequence that was already running should change nothing more on screen, the multiplier display included, and should not interfere with a later one. Code that yields on a sequence should still resume after the same time as today.

StopTween is meant to cut running sequences short, but it only reaches the tweens. It kills what is in _aniTwLst and, as its own comment says, hides the overlays and the eliminate animation. The same comment admits that the coroutines go on with their next steps after their waits. So the stop is only half a stop: whatever the player sees is cleared at once, and then the interrupted routine wakes up and carries on as if nothing had happened.

The worst case I see is PlayLevelChangeLightWhirl. After the grow and hold waits it starts four tweens that scale the level light and sprite to zero, then activates both eliminate animations and plays them. If StopTween arrives during the hold and the owner then sets up the badge again, the late step shrinks that fresh badge to nothing and starts an animation nobody asked for. The owner does call both StopTween and SetShowStatus, so a rebuild shortly after a stop is probably a normal path.

To put numbers on it, take the example from the method's comment: a total of 5, with 0.5 to grow and 1 to hold. Suppose the stop comes at second 1. Under the present lines the shrink and the eliminate animation still begin at 1.5, and the animation stays active until 5, when the routine stops and hides it. With the new lines nothing happens at 1.5 and nothing happens at 5, so whatever the screen was set to after the stop is left as it is.

PlayFreeGameTrigger has the same fault with a different face. After its first wait it hides the flying icons, plays the trigger animation, and writes the multiplier into the trigger text and also into m_FreeMultiText and its vertical twin. After 3 more seconds it clears the tween list and hides the trigger roots. None of these steps asks whether the sequence is still wanted, so an old multiplier can replace a newer one in the free-game display.

Two overlapping triggers show it best. Say _freeMoveTime is 1, a trigger with multiplier 3 starts at 0, it is stopped at 0.5, and another with multiplier 5 starts at 0.6. Today the first one wakes at 1.0, hides the icon that the second is still flying, and writes 3. At 4.0 it closes the overlay, although the second run should keep it open until 4.6. With the change the first run stays silent, the second shows 5 at 1.6 and closes its own overlay at 4.6.

The shared list makes this worse in a quieter way. PlayBgAlphaChange, the trigger and the payout all call _aniTwLst.Clear() after a wait. If the routine that clears was stopped earlier, the list may by then hold tweens that belong to a later sequence. Clearing drops those references without killing them, so the next StopTween can no longer reach them. A stopped routine must therefore leave the list alone as well as the widgets.

The cause in every case is that a coroutine has no way to learn that StopTween ran while it was waiting. I give the class a counter, _aniRunId, which StopTween raises by one. Each sequence copies the counter into a local before its first wait and compares the two after every wait that is followed by work on the screen or the list. If they are equal, nobody has stopped it and it proceeds as before; if they differ, it skips its step.

I considered calling StopAllCoroutines inside StopTween. It does not fit, because the owner yields on these IEnumerators from its own code, so the coroutines most likely run on the owner's MonoBehaviour and not on this one; stopping coroutines here would then do nothing. A plain boolean flag is no better: a new sequence would have to reset it, and that reset would bring the old, still waiting one back to life. A counter never matches an old value again in practice, so old and new runs stay apart.

The other choice is what a stopped sequence does with its remaining time. A yield break after the first failed comparison would be shorter, but it would let the owner's routine resume earlier than it does today. The owner may run further steps after the yield, and moving those forward could create a new ordering problem in place of the old one. So I keep every wait exactly where it is and only guard the work between waits. In the example above the caller still resumes at second 5, stopped or not.

The place where the counter is read matters in PlayFreeGameOver, because that routine calls StopTween itself when it starts. If it took the value before that call it would count itself as stopped and never show the amount. Reading it directly before the first wait avoids this, and the other three routines do it at the same point for consistency. There is no yield before that line in any of them, so nothing can slip in between starting the tweens and taking the number.

In the payout the guards cover three moments: showing the amount and starting the two text jumps, clearing the list, and hiding the panel. The last one is the visible gain. Say the jump takes 2 seconds, so a run lasts 6. If a first payout starts at 0 and a second at 2, the second stops the first by itself. Today the first hides the panel at 6, two seconds before the second is due to finish at 8. With the guard the panel stays until 8.

A sequence that nobody stops must behave as it does now. In that case the comparison is true after each wait, and the same calls run in the same order with the same durations. The case where totalWaitTime is shorter than grow and hold together is also untouched: remainTime is still negative and the animation still stops on about the next frame. One consequence is deliberate: a badge stopped during the whirl keeps the scale it had at that moment until someone sets it again, since the late shrink no longer happens.

Some comments need to follow. The summary of StopTween states that the coroutines go on with their steps, which becomes false, so it should say that they only keep their timing. The summary of _aniTwLst says that a coroutine reaching its end clears the list, which will hold only for one that was not stopped. For the whirl I also note that its total length does not depend on being stopped, because callers wait on it.

A test should start each sequence, call StopTween during each of its waits, set the widgets to known values and let the time run out. It should then check that scales, active flags, texts and background colours are still those values, and that the outer routine resumes at the full duration. A second test should start a new trigger or payout over a stopped one and confirm that the overlay stays open for the newer run's full time, and that another StopTween still kills the newer run's tweens. An uninterrupted run of each sequence should be checked as well.

@@ -288,10 +288,16 @@
         /// </summary>
         private Tweener[] _freeMultiLightTw = new Tweener[2];
         /// <summary>
-        /// Tweens started by the coroutines. StopTween kills them all; a coroutine that runs to its
-        /// end only clears the list, because by then its tweens have finished.
+        /// Tweens started by the coroutines. StopTween kills them all; a coroutine that gets to its
+        /// end without being stopped only clears the list, because by then its tweens have finished.
         /// </summary>
         private List<Tweener> _aniTwLst = new List<Tweener>();
+        /// <summary>
+        /// Raised by every StopTween. A coroutine remembers the value before its first wait; if the
+        /// field differs after a wait, the sequence was stopped and must not touch the screen or
+        /// the tween list any more.
+        /// </summary>
+        private int _aniRunId = 0;
         /// <summary>
         /// Scale the level light and sprite grow to during the whirl.
         /// </summary>
@@ -373,10 +379,12 @@
         /// <summary>
         /// Cuts any running sequence short: kills the coroutine tweens and the WIN count, stops and
         /// hides the level eliminate animation, and hides the free-trigger and free-win overlays.
-        /// It does not stop the coroutines, which go on with their next steps after their waits.
+        /// The coroutines still sit out their waits, so whoever yields on them resumes at the usual
+        /// time, but a sequence that was running before this call skips all its remaining steps.
         /// </summary>
         internal void StopTween()
         {
+            _aniRunId++;
             _aniTwLst.ForEach(x => { x.Kill(); });
             _aniTwLst.Clear();
             if (_winTextTw != null)
@@ -586,8 +594,13 @@
             _aniTwLst.AddRange(m_ImageForLevelV[curLevel].PlayBgColorChange(m_BGShowCol, m_BGHideCol));
             _aniTwLst.AddRange(m_ImageForLevel[targetLevel].PlayBgColorChange(m_BGHideCol, m_BGShowCol));
             _aniTwLst.AddRange(m_ImageForLevelV[targetLevel].PlayBgColorChange(m_BGHideCol, m_BGShowCol));
+            int runId = _aniRunId;
             yield return new WaitForSeconds(UIGame21Config._TIME_LIGHT_TO_HIDE_);
-            _aniTwLst.Clear();
+            // After a StopTween the list may already hold the tweens of a newer sequence.
+            if (runId == _aniRunId)
+            {
+                _aniTwLst.Clear();
+            }
         }
 
         /// <summary>
@@ -830,23 +843,31 @@
             _aniTwLst.Add(m_FreeTriggerMoveRt.DOScale(_freemoveEndScale, _freeMoveTime));
             _aniTwLst.Add(m_FreeTriggerMoveRtV.DOAnchorPos(_freemoveEndPst, _freeMoveTime, false));
             _aniTwLst.Add(m_FreeTriggerMoveRtV.DOScale(_freemoveEndScale, _freeMoveTime));
+            int runId = _aniRunId;
             yield return new WaitForSeconds(_freeMoveTime);
-            m_FreeTriggerMoveRt.gameObject.SetActive(false);
-            m_FreeTriggerMoveRtV.gameObject.SetActive(false);
-            m_FreeTriggerAni.gameObject.SetActive(true);
-            m_FreeTriggerAni.PlayFromStart(true);
-            m_FreeTriggerAniV.gameObject.SetActive(true);
-            m_FreeTriggerAniV.PlayFromStart(true);
-            m_FreeTriggerText.text = mulite.ToString();
-            m_FreeTriggerTextV.text = m_FreeTriggerText.text;
-            m_FreeTriggerText.gameObject.SetActive(true);
-            m_FreeTriggerTextV.gameObject.SetActive(true);
-            m_FreeMultiText.text = m_FreeTriggerText.text;
-            m_FreeMultiTextV.text = m_FreeTriggerText.text;
+            if (runId == _aniRunId)
+            {
+                m_FreeTriggerMoveRt.gameObject.SetActive(false);
+                m_FreeTriggerMoveRtV.gameObject.SetActive(false);
+                m_FreeTriggerAni.gameObject.SetActive(true);
+                m_FreeTriggerAni.PlayFromStart(true);
+                m_FreeTriggerAniV.gameObject.SetActive(true);
+                m_FreeTriggerAniV.PlayFromStart(true);
+                m_FreeTriggerText.text = mulite.ToString();
+                m_FreeTriggerTextV.text = m_FreeTriggerText.text;
+                m_FreeTriggerText.gameObject.SetActive(true);
+                m_FreeTriggerTextV.gameObject.SetActive(true);
+                m_FreeMultiText.text = m_FreeTriggerText.text;
+                m_FreeMultiTextV.text = m_FreeTriggerText.text;
+            }
             yield return new WaitForSeconds(3f);
-            _aniTwLst.Clear();
-            m_RootForFreeTrigger.SetActive(false);
-            m_RootForFreeTriggerV.SetActive(false);
+            // A stopped trigger must not close the overlay of a newer one.
+            if (runId == _aniRunId)
+            {
+                _aniTwLst.Clear();
+                m_RootForFreeTrigger.SetActive(false);
+                m_RootForFreeTriggerV.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -867,20 +888,31 @@
             _aniTwLst.Add(m_FreeWinScaleRootRt.DOScale(Vector3.one, 1f));
             _aniTwLst.Add(m_FreeWinScaleRootRtV.DOScale(Vector3.one, 1f));
 
+            // Read after the StopTween above, which would otherwise count as stopping this run.
+            int runId = _aniRunId;
             yield return new WaitForSeconds(1f);
-            m_FreeGameWinText.gameObject.SetActive(true);
-            m_FreeGameWinTextV.gameObject.SetActive(true);
-            // The text is reset to "0" before the count starts, so the panel never shows an old
-            // total while the count begins.
-            m_FreeGameWinText.text = "0";
-            m_FreeGameWinTextV.text = "0";
-            _aniTwLst.Add(UIGame21Config.DoTextJump(m_FreeGameWinText, 0, totalWin, _freeWinTextJumpTime));
-            _aniTwLst.Add(UIGame21Config.DoTextJump(m_FreeGameWinTextV, 0, totalWin, _freeWinTextJumpTime));
+            if (runId == _aniRunId)
+            {
+                m_FreeGameWinText.gameObject.SetActive(true);
+                m_FreeGameWinTextV.gameObject.SetActive(true);
+                // The text is reset to "0" before the count starts, so the panel never shows an old
+                // total while the count begins.
+                m_FreeGameWinText.text = "0";
+                m_FreeGameWinTextV.text = "0";
+                _aniTwLst.Add(UIGame21Config.DoTextJump(m_FreeGameWinText, 0, totalWin, _freeWinTextJumpTime));
+                _aniTwLst.Add(UIGame21Config.DoTextJump(m_FreeGameWinTextV, 0, totalWin, _freeWinTextJumpTime));
+            }
             yield return new WaitForSeconds(_freeWinTextJumpTime);
-            _aniTwLst.Clear();
+            if (runId == _aniRunId)
+            {
+                _aniTwLst.Clear();
+            }
             yield return new WaitForSeconds(3f);
-            m_RootForFreeGameWin.SetActive(false);
-            m_RootForFreeGameWinV.SetActive(false);
+            if (runId == _aniRunId)
+            {
+                m_RootForFreeGameWin.SetActive(false);
+                m_RootForFreeGameWinV.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -888,7 +920,7 @@
         /// light and sprite grow to _lightMaxBig, hold, then shrink. The eliminate animation runs
         /// for whatever time is left. With a total of 5 and config times of 0.5 to grow and 1 to
         /// hold, remainTime is 5 - 0.5 - 1 = 3.5 seconds of animation. The whole coroutine lasts
-        /// totalWaitTime.
+        /// totalWaitTime, even when StopTween cuts the sequence short.
         /// </summary>
         internal IEnumerator PlayLevelChangeLightWhirl(int level, float totalWaitTime)
         {
@@ -900,28 +932,36 @@
             _aniTwLst.Add(m_ImageForLevelV[level].m_LevelLightGo.transform.DOScale(_lightMaxBig, UIGame21Config._TIME_LIGHT_TO_BIG_));
             _aniTwLst.Add(m_ImageForLevel[level].m_LevelSpriteGo.transform.DOScale(_lightMaxBig, UIGame21Config._TIME_LIGHT_TO_BIG_));
             _aniTwLst.Add(m_ImageForLevelV[level].m_LevelSpriteGo.transform.DOScale(_lightMaxBig, UIGame21Config._TIME_LIGHT_TO_BIG_));
+            int runId = _aniRunId;
             remainTime -= UIGame21Config._TIME_LIGHT_TO_BIG_;
             yield return new WaitForSeconds(UIGame21Config._TIME_LIGHT_TO_BIG_);
             remainTime -= UIGame21Config._TIME_LIGHT_IN_BIG_;
             yield return new WaitForSeconds(UIGame21Config._TIME_LIGHT_IN_BIG_);
-            // The shrink reuses the grow duration and starts together with the eliminate
-            // animation, so the badge disappears while that animation plays.
-            _aniTwLst.Add(m_ImageForLevel[level].m_LevelLightGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
-            _aniTwLst.Add(m_ImageForLevelV[level].m_LevelLightGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
-            _aniTwLst.Add(m_ImageForLevel[level].m_LevelSpriteGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
-            _aniTwLst.Add(m_ImageForLevelV[level].m_LevelSpriteGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
-            m_LevelEliminateAni.gameObject.SetActive(true);
-            m_LevelEliminateAniV.gameObject.SetActive(true);
-            m_LevelEliminateAni.PlayFromStart(true);
-            m_LevelEliminateAniV.PlayFromStart(true);
+            // A stopped whirl must not shrink a badge that has been reset in the meantime.
+            if (runId == _aniRunId)
+            {
+                // The shrink reuses the grow duration and starts together with the eliminate
+                // animation, so the badge disappears while that animation plays.
+                _aniTwLst.Add(m_ImageForLevel[level].m_LevelLightGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
+                _aniTwLst.Add(m_ImageForLevelV[level].m_LevelLightGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
+                _aniTwLst.Add(m_ImageForLevel[level].m_LevelSpriteGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
+                _aniTwLst.Add(m_ImageForLevelV[level].m_LevelSpriteGo.transform.DOScale(Vector3.zero, UIGame21Config._TIME_LIGHT_TO_BIG_));
+                m_LevelEliminateAni.gameObject.SetActive(true);
+                m_LevelEliminateAniV.gameObject.SetActive(true);
+                m_LevelEliminateAni.PlayFromStart(true);
+                m_LevelEliminateAniV.PlayFromStart(true);
+            }
             // If totalWaitTime is shorter than the grow and hold times together, remainTime is
             // negative, and a negative wait should end on the next frame, so the animation stops
             // at once.
             yield return new WaitForSeconds(remainTime);
-            m_LevelEliminateAni.Stop();
-            m_LevelEliminateAniV.Stop();
-            m_LevelEliminateAni.gameObject.SetActive(false);
-            m_LevelEliminateAniV.gameObject.SetActive(false);
+            if (runId == _aniRunId)
+            {
+                m_LevelEliminateAni.Stop();
+                m_LevelEliminateAniV.Stop();
+                m_LevelEliminateAni.gameObject.SetActive(false);
+                m_LevelEliminateAniV.gameObject.SetActive(false);
+            }
         }
     }
 }
